When a finished RUBS report export cannot be saved, opened or cleaned up, the form handles it badly. An existing file at the chosen path is deleted before the new one is written, so a failed write loses the earlier report. A file that saves but will not open is reported like a failed export, and an error while releasing the server job escapes altogether. Keep the old file until the new one is complete, name the path in save and open errors, and show the service's own message whenever it reports a failure during progress, retrieval or release.

The part of the form that matters here is everything after the server job exists: asking for the record total, polling the status, and then OnProcessComplete, which fetches the text, saves it, offers to open it and releases the job. Each of these steps can fail in its own way, but the present code funnels nearly all of them into one message built by Common.CustomMessage.Get with ErrorType.Other. The user therefore learns that something went wrong, but probably not which step it was or what state the chosen file is in.

The most harmful case is the save. OnProcessComplete checks File.Exists on the chosen path, deletes the file, and only then opens a StreamWriter on the same path. The comment above it admits the consequence: a failed write leaves no file rather than the old one. Strictly it can be worse than that, because if the writer has already created the file and then runs out of space, what remains may be a truncated report that looks like a real one.

The cure for that is ordering. I want the full text on disk before anything touches the existing file. So the text goes to a randomly named temporary file in the same folder as the target, and only once that write has finished does it take the target's place. Keeping it in the same folder matters, because the final step is then a swap within one volume rather than a second copy that could itself stop halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Deleting and then moving would be shorter, but it reopens a small window in which neither report is at the chosen path. I pass null for the backup name because nobody asks for a backup, and I let metadata merge errors be ignored, so a folder with unusual permissions does not fail a swap that is otherwise fine. One side effect is that a replaced file keeps attributes of the old one, such as its creation time, which I consider acceptable for an overwritten export.

Take a path of C:\Reports\march.csv that already holds last week's export, and a disk that fills up during the write. Under the present lines the old file is deleted, the write throws an IOException, and the user sees the general message with the earlier report gone. Under the new lines the temporary file is the one that fails, march.csv is never touched, the temporary file is removed, and the message reads "The export could not be saved to C:\Reports\march.csv." followed by the system's reason.

I put the save in its own method, TryWriteExportFile, which returns whether it worked, instead of adding an IOException handler to the big try block in OnProcessComplete. That block also contains the remote call to GetExportData, and an input or output error from there would then be blamed on the chosen file. The method catches only IOException and UnauthorizedAccessException, which cover a locked file, a full disk, a missing folder and denied access. Anything else, such as an ArgumentException from an empty path, still reaches the general handler just as it does now.

Cleanup of the temporary file belongs in a finally block so that it happens on every exit. After a successful swap the temporary name no longer exists, so the File.Exists check skips the deletion. If the deletion itself fails, that exception travels to the handlers in OnProcessComplete and is shown there, which is tolerable for a leftover file.

Opening the file is the second step that misleads. When the user answers Yes and the shell has no application for the extension, Process.Start throws a Win32Exception. Today that lands in the same handler as a failed retrieval, so a report that is safely on disk is announced with the same kind of error box. I catch that exception right around the call and say that the data was exported to the path but could not be opened, with a warning icon rather than an error icon. For march.csv the user then knows where to find the file and that only the opening failed.

Releasing the job is the third. ReleaseProcess sits in the finally block with nothing around it, so if the service is unreachable the exception leaves OnProcessComplete, even when the export itself succeeded. I wrap the call in its own try and show the failure like the others. The consequence is that a dead connection can produce two boxes, one for GetExportData and one for the release. I prefer that to silence, because a job that stays on the server is worth knowing about, and it is certainly better than an escaping exception.

Finally there is the service's own wording. GetTotalRecords and QueryStatus catch only Exception, and so does OnProcessComplete, so a FacadeException is passed through the general formatter although its message is probably already written for the user. I add a FacadeException handler ahead of the general one in those methods and around the release, showing ex.Message directly. The return values on failure remain 0 in both query methods, so whatever drives the polling gets the same numbers it gets today.

What stays the same is also worth stating. An empty result still shows the no-records message and returns before any file work. File.WriteAllText uses the same default encoding as the StreamWriter constructor it replaces, UTF-8 without a byte order mark, so the contents of the export do not change. A failed save returns early, but from inside the try block, so the release still runs. The add-in constructs this form and refers to it by its type, and the constructor and all existing signatures are untouched.

A test of the save should hold the target open without sharing, run the export, and check that the old contents survive, that the message names the path, and that no extra file is left in the folder. A second one should cover both a new path and an existing path succeeding with identical text. With a stubbed service I would also make ReleaseProcess throw and check that nothing leaves OnProcessComplete, and make QueryStatus throw a FacadeException and check that its exact message is shown and 0 comes back.

@@ -160,6 +160,11 @@
                 // Errors are shown and reported as 0 records.
                 return RemoteObjects.Invoke<IRUBSReportExport, int>(x => x.GetTotalRecords(processID));
             }
+            catch (FacadeException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(this, Common.CustomMessage.Get(ex, ErrorType.Other), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -179,6 +184,11 @@
                 // Errors are shown and reported as status 0.
                 return RemoteObjects.Invoke<IRUBSReportExport, int>(x => x.QueryStatus(processID));
             }
+            catch (FacadeException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 0;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(this, Common.CustomMessage.Get(ex, ErrorType.Other), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -200,26 +210,31 @@
                 }
 
                 string filePath = ofgExportFile.FileName;
-                // An existing file at the chosen path is deleted first, so a failed write
-                // afterwards leaves no file rather than the old one.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-
-                using (StreamWriter sw = new StreamWriter(filePath))
-                {
-                    sw.Write(exportData);
-                    sw.Close();
+                // A failed save has already been shown to the user; the finally block still
+                // releases the process.
+                if (!TryWriteExportFile(filePath, exportData))
+                {
+                    return;
                 }
 
                 if (MessageBox.Show(this, string.Format("Data sucessfully exported to {0}. Do you want to open the file now?", filePath), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                 {
                     // The file is opened in whatever application the shell associates with its
                     // extension.
-                    System.Diagnostics.Process.Start(filePath);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(filePath);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        MessageBox.Show(this, string.Format("The data was exported to {0}, but the file could not be opened. {1}", filePath, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 
+            }
+            catch (FacadeException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -229,7 +244,18 @@
             {
                 // Runs on success, empty data and error alike, so the server-side job is released
                 // once its result has been read or abandoned.
-                RemoteObjects.Invoke<IRUBSReportExport>(x => x.ReleaseProcess(processID));
+                try
+                {
+                    RemoteObjects.Invoke<IRUBSReportExport>(x => x.ReleaseProcess(processID));
+                }
+                catch (FacadeException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, Common.CustomMessage.Get(ex, ErrorType.Other), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
         #endregion
@@ -242,6 +268,38 @@
         #endregion
 
         #region Private Methods
+        private bool TryWriteExportFile(string filePath, string exportData)
+        {
+            // The text is written beside the target first, so a failed write leaves an existing
+            // file at the chosen path as it was.
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(tempPath, exportData);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, string.Format("The export could not be saved to {0}. {1}", filePath, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         private void PopulateBillHistory()
         {
             try
